DummyPeakDataKey should never report a calibration level that does not exist. Today a negative level is accepted and CalLevel comes out as 0 or below, the largest int wraps round to a negative number, and a key created without the constructor claims calibration level 1 and can equal a real level 1 key. Such a key can point dummy peak data at the wrong calibration level without any sign of it. Unusable levels should be refused with ArgumentOutOfRangeException, and reading CalLevel from a key that was never given a level should raise InvalidOperationException. Such a key must not equal a constructed one. Valid levels must report as they do now; hash values may differ.

The key takes a level that counts from zero, keeps it in m_level exactly as given, and CalLevel adds one when it is read. That works for the ordinary range, but nothing checks that the number is a level at all. The constructor copies its four arguments into the fields and returns, so any int is accepted and the addition in CalLevel turns it into something that looks like a calibration level.

Two kinds of argument go wrong. A level of -1 gives a CalLevel of 0, and -5 gives -4, although calibration levels start at 1 according to the comment on the property. At the other end, int.MaxValue plus one wraps to -2147483648 under C#'s default unchecked arithmetic. In each case the key is built happily and the bad value only shows up wherever CalLevel is consumed, some distance from the mistake.

The third case involves no argument. DummyPeakDataKey is a struct, so default(DummyPeakDataKey), or an array element nobody has assigned, exists without the constructor having run. Its m_level is 0, and 0 is precisely the stored value for calibration level 1. CalLevel therefore answers 1 for a key that was never given a level. Equals has the same confusion: such a key equals a constructed one with level 0 whenever the analyte info compares equal.

A guard in the constructor handles the first two cases but cannot handle the third, since the constructor is bypassed. I could add a bool field saying that the key was filled in, but then Equals would have to consult it as well, and there would be two pieces of state to keep in step. Storing the calibration level itself, counted from 1, is simpler. The zero that an unconstructed struct holds then stops being a legal level and becomes a natural marker for having none.

So the constructor checks the level, adds one, and keeps the sum in m_calLevel. The accepted range is 0 up to int.MaxValue - 1. The upper bound is not a judgement about how many levels a calibration can sensibly have; it is only the last value for which adding one still fits in an int. I prefer that to inventing a domain limit, because nothing in the constructor or the property suggests one.

For refused levels I throw ArgumentOutOfRangeException with the parameter name and the actual value. Clamping a negative level to 0 would be worse than the present behaviour, because it would quietly attach the dummy peak data to the first calibration level. Failing in the constructor puts the error at the call that computed the number, which is where someone can do something about it.

For a key without a level, CalLevel throws InvalidOperationException. Returning 0 is tempting, since that is what the field holds, but a caller using the result as a level would then carry on with a number that matches no level, which is the silent failure I want to remove. The sample and compound ids of an unconstructed key simply read as zero, and I leave them alone. I do not know whether zero or a negative id has a meaning elsewhere, so judging ids would be guesswork.

The known caller in IcpCalibTools builds its keys through the constructor with a calLevel variable and later loops over them from a list of DummyPeakDataKey. The constructor signature and the CalLevel property keep their shape, so that code still compiles and gets the same level for every sensible input. What still has to be checked is how calLevel is computed there, in particular whether a failed lookup could yield -1. If it can, that path will now raise an exception instead of storing a key with CalLevel 0, which is the intended outcome.

Some concrete values. With level 0, the present code stores 0 and reports 1; the new code stores 1 and reports 1. With level 2, both report 3. With level -1, the present code reports 0, while the new code throws during construction. With default(DummyPeakDataKey), the present code reports 1, while the new code finds 0 in m_calLevel and throws. The highest accepted level, int.MaxValue - 1, is stored and reported as int.MaxValue with no wrap.

Equality between constructed keys is unaffected, because adding one to both levels keeps equal levels equal and different levels different. Between a constructed key and an unconstructed one, the levels are at least 1 against 0, so they can no longer match. I compare the level before the analyte info, so that this case is settled without looking at analyte info that was never set. The calibration sample and compound ids still take no part, and the remarks on the equality operator should say how a key without a level behaves.

The hash has to follow the field. Since it shifts the level left by 16 bits, a key with level 2 contributes 196608 where it contributes 131072 today. Equal keys still hash equal, which is all the contract asks, and a hash code should not be saved anywhere. I could subtract one to keep the old numbers, but that would add an odd step for no benefit. How the analyte hash is combined is a separate matter and I leave it as it is.

Tests should pin both ends of the range: 0 and int.MaxValue - 1 are accepted and report 1 and int.MaxValue, while -1 and int.MaxValue raise ArgumentOutOfRangeException naming level. Another test should read CalLevel from default(DummyPeakDataKey) and expect InvalidOperationException. A last one should compare that default key with a constructed key that has default analyte info and level 0, expecting them to differ in both directions, and check that two constructed keys differing only in their calibration ids remain equal with equal hash codes.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains key information to identify a dummy peak data that needs to be created for analyte in a sample.
     /// </summary>
+    /// <remarks>
+    /// As with any struct, an instance can exist without its constructor having run, for example
+    /// default(DummyPeakDataKey). Such a key has no calibration level: reading CalLevel from it
+    /// throws, and it is never equal to a key made by the constructor.
+    /// </remarks>
     internal struct DummyPeakDataKey
     {
         //IResponseDataCollection.GetResponseData method refers to analyte's sample ID.
@@ -17,17 +22,40 @@
         private short m_calCompoundID;
 
         //Analyye's Level and Calibration's level doesn't always match as there may be dilution factors.
-        private int m_level;
+        //The level is stored as CalLevel reports it, counting from 1, and not as the zero-based
+        //level given to the constructor. A key that never went through the constructor holds
+        //NoCalLevel here, which no constructed key can hold.
+        private int m_calLevel;
+
+        //Stored level of a key that was made without the constructor. This has to stay 0, the value
+        //that an unassigned field has.
+        private const int NoCalLevel = 0;
+
+        //Highest zero-based level whose calibration level, one higher, still fits in an int.
+        private const int MaxLevel = int.MaxValue - 1;
         
         /// <summary>
-        /// level is kept as given; CalLevel reports it plus one.
+        /// Creates a key for the given analyte and calibration. CalLevel reports level plus one.
         /// </summary>
+        /// <param name="analyteInfo">identifies the analyte in its sample</param>
+        /// <param name="calSampleID">sample ID of the calibration</param>
+        /// <param name="calCompoundID">compound ID of the calibration</param>
+        /// <param name="level">the level, counting from 0</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// level is negative, or so large that the calibration level would not fit in an int.
+        /// </exception>
         internal DummyPeakDataKey(ISTDChangeInfo analyteInfo, short calSampleID, short calCompoundID, int level)
         {
+            if (level < 0 || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The level counts from 0 and must have a calibration level one higher.");
+            }
+
             m_analyteInfo = analyteInfo;
             m_calSampleID = calSampleID;
             m_calCompoundID = calCompoundID;
-            m_level = level;
+            m_calLevel = level + 1;
         }
 
         internal ISTDChangeInfo AnalyteInfo
@@ -45,9 +73,24 @@
         internal short CalCompoundID { get { return m_calCompoundID; } }
 
         /// <summary>
-        /// Reports the stored level plus one, so a stored level of 0 is calibration level 1.
+        /// Reports the calibration level, counting from 1, so a level of 0 given to the
+        /// constructor is calibration level 1.
         /// </summary>
-        internal int CalLevel { get { return m_level + 1; } }
+        /// <exception cref="System.InvalidOperationException">
+        /// The key was made without the constructor and so has no calibration level.
+        /// </exception>
+        internal int CalLevel
+        {
+            get
+            {
+                if (m_calLevel == NoCalLevel)
+                {
+                    throw new InvalidOperationException("The key has no calibration level.");
+                }
+
+                return m_calLevel;
+            }
+        }
         
         /// <summary>
         /// Provides a hash code based upon important members of this 
@@ -60,7 +103,7 @@
             // Shifting the analyte hash left 16 more bits drops it entirely, since its low half is
             // already zero; the hash then rests on the level alone. Equal keys still hash equal.
             hash = m_analyteInfo.GetHashCode() << 16;
-            hash |= m_level.GetHashCode() << 16;
+            hash |= m_calLevel.GetHashCode() << 16;
             
             return hash;
         }
@@ -83,7 +126,9 @@
             DummyPeakDataKey key = (DummyPeakDataKey)obj;
             // The calibration sample and compound ids take no part in equality, so keys differing
             // only there are equal.
-            return (m_analyteInfo == key.m_analyteInfo) && (m_level == key.m_level);
+            // The level goes first: it alone tells a key made without the constructor from a
+            // constructed one, so analyte info that was never set is not looked at in that case.
+            return (m_calLevel == key.m_calLevel) && (m_analyteInfo == key.m_analyteInfo);
         }
 
         /// <summary>
@@ -94,7 +139,8 @@
         /// <returns>true if objects are considered equal; otherwise false.</returns>
         /// <remarks>
         /// Two DummyPeakDataKey instances are considered equal if their analyte info and level
-        /// are equal.
+        /// are equal. An instance made without the constructor has no level, so it is never equal
+        /// to one made by the constructor.
         /// </remarks>
         public static bool operator == ( DummyPeakDataKey ck1, DummyPeakDataKey ck2 )
         {
